The printed result page always shows the patient name as first name followed by last name, with no way to change it. Some clinics file printouts by surname and want the name as "Last, First". Others need anonymised copies, for example for teaching or case discussion, where no name should appear at all. Today the only choice is to print the full name. Callers of the print handler need an option, set like the dates and graph before printing, that picks one of these forms. The current output must stay the default.

Today the name on the page comes from GetNameFromModuleServer. It starts from an empty string. If there is a patient, it appends the first name plus a space when FirstName is non-null, then the last name when LastName is non-null. Print calls it every time it builds a fresh PrintLayout, and the constructor calls it once for the layout it keeps in the field. The order is fixed and the name cannot be suppressed. Anything other than "First Last" would mean changing the class or post-processing the layout's controls, and the latter is fragile.

The handler already works through state that the caller sets before Print: DateOfHAFitting, DateOfOutcomeMeasure and GraphBitmap. The main control sets those properties and then calls Print. An option for the name fits that same pattern as one more settable property. Print already rebuilds the layout and calls GetNameFromModuleServer on every call, so whatever value the property holds at that moment is picked up without any change to Print itself.

The choices form a closed set: first-then-last, last-then-first, and hidden. A single enum property expresses that better than two booleans, which would allow a meaningless "hidden but last-first" combination. I declare a public PatientNameFormat enum in the namespace and a NameFormat auto-property on the handler. FirstNameLastName is the first member, so an unset property defaults to it. Existing callers set nothing new and get exactly the output they get now. The constructor's layout is built before any caller could set the property, so it always uses that default. That matches how its dates and bitmap are empty at that point too.

Inside GetNameFromModuleServer, Hidden joins the null-patient check, so both give the empty string. LastNameFirstName goes to a small static helper that takes the two names. Otherwise the existing first-then-last branch runs unchanged, trailing space included. I leave that quirk as it is because the doc comment promises it and changing it would alter the default output.

The new order needs care around missing names, because a bare comma looks worse than a trailing space. The helper returns the first name, or an empty string if that is null, when the last name is null or empty. It returns the last name alone when the first name is null or empty. It returns "Last, First" only when both are present. There I use string.IsNullOrEmpty instead of the null checks of the old branch. An empty LastName would otherwise produce ", Ann". FirstName and LastName are probably plain strings on the patient object, which the existing concatenation suggests.

Some examples. For a patient with FirstName "Ann" and LastName "Berg", the present code always gives "Ann Berg". Under the new code the default still gives "Ann Berg", LastNameFirstName gives "Berg, Ann", and Hidden gives "". For a patient with only FirstName "Ann", the present code gives "Ann " with the trailing space. The default still does, while LastNameFirstName gives "Ann". With no patient at all every format gives "", as today.

The doc comment on GetNameFromModuleServer describes only the joining rule, so I rewrite it to cover all three formats. The file header says the properties have to be set before Print runs, so I add a sentence there that names NameFormat among them. The comment in Print about picking up the current patient name stays true. The PrintLayout property and TranslatedTexts are untouched.

A test should pin down the default output for a full name, a first name alone and no patient, so the unchanged path is guarded. It should also check "Berg, Ann" and the single-name fallbacks with null and with empty strings for LastNameFirstName. Finally, Hidden should yield an empty name even when a patient with both names is set.

@@ -2,7 +2,8 @@
  * Prints one result page. Print builds a fresh PrintLayout from the patient name and from the
  * dates and graph bitmap held in this handler's properties. It then hands that layout's panel to
  * the inherited print engine. Those properties have to be set before Print runs, or the page shows
- * empty date fields and no graph.
+ * empty date fields and no graph. NameFormat chooses how the patient name is written, or hides it,
+ * and is read in the same way when Print runs.
  */
 using System.Collections.Generic;
 using log4net;
@@ -17,6 +18,19 @@
  
 namespace AddInIOIHA
 {
+    /// <summary>
+    /// How the patient name is written on the printed page.
+    /// </summary>
+    public enum PatientNameFormat
+    {
+        /// <summary>First name, a space, then last name. This is the default.</summary>
+        FirstNameLastName,
+        /// <summary>Last name, a comma and a space, then first name.</summary>
+        LastNameFirstName,
+        /// <summary>No name is printed, for anonymised printouts.</summary>
+        Hidden
+    }
+
     public class AddInPrintHandler : PrintHandler
     {
         private System.Drawing.Graphics paper;
@@ -36,6 +50,11 @@
         public string DateOfHAFitting { get; set; }
         public string DateOfOutcomeMeasure { get; set; }
 
+        /// <summary>
+        /// Chooses how the patient name appears on the page. Defaults to FirstNameLastName.
+        /// </summary>
+        public PatientNameFormat NameFormat { get; set; }
+
         public PrintLayout PrintLayout
         {
             get { return form; }
@@ -51,15 +70,21 @@
             this.PrintPage(layoutPanel);
         }
         /// <summary>
-        /// Joins the first and last names with a space. A first name alone gives that name plus a
-        /// trailing space, and no patient gives an empty string.
+        /// Builds the printed name according to NameFormat. FirstNameLastName joins the first and
+        /// last names with a space; a first name alone gives that name plus a trailing space.
+        /// LastNameFirstName gives "Last, First", or just the one name that is present. Hidden, or
+        /// no patient, gives an empty string.
         /// </summary>
         private string GetNameFromModuleServer()
         {
            
             string name = "";
-            if (this.Patient != null)
+            if (this.Patient != null && this.NameFormat != PatientNameFormat.Hidden)
             {
+                if (this.NameFormat == PatientNameFormat.LastNameFirstName)
+                {
+                    return FormatLastNameFirst(this.Patient.FirstName, this.Patient.LastName);
+                }
                 if (this.Patient.FirstName != null)
                 {
                     name = this.Patient.FirstName + " ";
@@ -70,6 +95,23 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Writes the name as "Last, First". When one of the names is missing or empty, only the
+        /// other one is returned, so no stray comma is printed.
+        /// </summary>
+        private static string FormatLastNameFirst(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName ?? "";
+            }
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName;
+            }
+            return lastName + ", " + firstName;
         }
 
         /// <summary>
